The quick-test dialog closes itself after five minutes no matter what the operator is doing. Someone still typing the battery identification, picking a profile or reading the help can have the dialog close on them. The countdown should start again from the full five minutes whenever the operator presses a key, clicks or scrolls in the dialog, and it should hold while the help is open and start afresh afterwards. The last 30 seconds should stand out in red. The first count should also begin at five minutes, not one second short. Normal measurements must behave as before.

The quick-test countdown knows nothing about the person in front of the dialog. The tick handler subtracts one interval from the remaining time, writes the label and calls Close once the time is at or below zero. Nothing in those lines ever puts the remaining time back up, so the 300 seconds are a hard limit on how long the dialog may be used. An auto-close is meant for an abandoned dialog, and here it hits a busy one just as well.

Take an operator who enters a serial late. Opening the form already runs one tick by hand, so after 280 timer ticks the remaining time is 300 minus 281, which is 19 seconds. Today the typing changes nothing and the form closes 19 ticks later. With the new behaviour the first key press puts the remaining time back to 300 seconds, and each further key does the same, so the close comes 300 ticks after the last one.

The help button has the same problem in a sharper form. It opens its dialog modally, and a Windows Forms timer keeps ticking inside a nested modal loop. With 60 seconds left and 90 seconds of reading, the present code reaches zero while the help is still open and calls Close on the form underneath it. I want the 60 seconds to stay where they are during the reading, and the count to go back to 300 once the help is dismissed.

To notice activity I could call a restart from the value handlers of the voltage, capacity and energy controls. That is too narrow: typing into the identification box, scrolling through profiles or clicking in the selection panel would not count. Those handlers also run on writes made by code, which is not the same thing as somebody being present.

Hooking key and mouse events on every control is the next idea, but the selection panel is its own control and probably rebuilds its content when the search result changes, so the hooks would have to follow it around. A message filter avoids that. The form implements IMessageFilter, looks at key presses, mouse buttons and the wheel before they are dispatched, and always returns false, so every control still receives its input.

A filter sees all messages of the thread, including those for the main window if the dialog is shown without being modal. So I resolve the target handle with Control.FromChildHandle and accept it only if FindForm gives this form. The message number is checked first, because that is a cheap switch, and paint or timer messages never get as far as the handle lookup.

Mouse movement is left out deliberately. A knocked table or a drifting pointer would keep an abandoned dialog open forever, which defeats the timer. A click or a key is a clear sign of intent. The left button on the title bar is included, since dragging the window out of the way also means somebody is there.

The filter has to go away again, or the application keeps a reference to a closed form. I add it in OnHandleCreated and remove it in OnHandleDestroyed, both only for quick tests. That pair also covers a handle that gets recreated, and a form that is disposed without a regular close, the latter of which an add in the constructor with a removal in OnClosing would not handle properly. The start action is assigned before the form's own setup runs, so IsQuickTest is already reliable when the handle appears.

For the help dialog I prefer a flag that the tick handler checks over stopping the timer. If the form is closed from elsewhere while the help is open, OnClosing stops the timer, and a plain re-enable afterwards would bring it back to life on a closed form. With the flag nobody re-enables anything: the restart returns at once when the timer is not running. The flag is cleared in a finally block, so an exception from the help dialog cannot leave the countdown frozen.

Holding has a cost that I accept. A help dialog left open by someone who walks away keeps the quick test open too. The alternative is closing a form beneath its own modal child, which is what happens now and is the more confusing result. The count runs again as soon as the help is closed.

The restart stops and starts the timer as well as resetting the time. Without that, a key pressed 900 milliseconds into an interval would lose a second after only a tenth of one. It also replaces the hand-made tick at opening. That tick is why the first value shown is 299 today; with the new lines the label begins at 300, and the close follows 300 real ticks. The timer has to be enabled before this first restart, because of the check on its running state, so those two steps swap their order.

Restarting only helps if the operator notices that time is running out, so the label turns red from 30 seconds downwards. At 31 seconds it still has its normal colour, at 30 it is red, and a restart brings the normal colour back. That colour is read from the label together with its format text, before the countdown writes to either, so whatever the form defines is kept. Writing text and colour lives in one helper used by both the tick and the restart, which keeps them from drifting apart.

For callers little moves. The main form constructs this dialog with a slot and a start action, and that signature is untouched. The expiry still ends in a plain Close without a start action. Outside quick tests no filter is registered, and the help button merely sets and clears a flag, because the restart leaves immediately while the timer is off.

A test should pin down the boundaries more than the plumbing. It should check that 300 ticks without input close the form and 299 do not, that a key message for a child control resets the count while the same message for another form does not, and that mouse movement is ignored. It should also check that ticks during the help leave the remaining time alone, and that the filter no longer reacts once the form has closed. The choice of a nominal voltage by mouse deserves a manual look, because the drop-down list is a separate native window; the click that opens it counts in any case.

@@ -5,7 +5,9 @@
  * saved values, reshapes the form for quick tests and sets the Start button state. Voltage,
  * capacity and energy are coupled: changing one updates limits or the derived value and re-queries
  * BatteryDB for matching profiles shown in the selection panel. Start fills AnalysisParameters,
- * saves values and closes; in quick-test mode a one-second timer auto-closes the dialog.
+ * saves values and closes; in quick-test mode a one-second timer auto-closes the dialog once nobody
+ * has used it for five minutes. Keys, clicks and the wheel start that countdown again, and it is
+ * held while the help dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 namespace BelnoRo.UI.Measurements
 {
-    internal partial class BasicMeasurement : MeasurementStartForm, IMeasurementStartForm
+    internal partial class BasicMeasurement : MeasurementStartForm, IMeasurementStartForm, IMessageFilter
     {
         /// <summary>
         /// Quick-test countdown length: 300 seconds, five minutes.
@@ -40,9 +42,33 @@
         private const string BasicMeasurementEnergyIdentifier = "EnergyMeasurementEnergy";
         private const string BasicMeasurementReChargeIdentifier = "BasicMeasurementReCharge";
         /// <summary>
-        /// Remaining auto-close time, reduced by each timer tick.
+        /// Remaining seconds from which the countdown label is shown in red.
+        /// </summary>
+        private const int QuickTestAutoCloseWarningSeconds = 30;
+        /// <summary>
+        /// Window messages that count as operator input. Mouse movement is left out on purpose, so
+        /// a drifting pointer cannot keep an abandoned dialog open.
+        /// </summary>
+        private const int WmNcLButtonDown = 0x00A1;
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+        private const int WmLButtonDown = 0x0201;
+        private const int WmRButtonDown = 0x0204;
+        private const int WmMButtonDown = 0x0207;
+        private const int WmMouseWheel = 0x020A;
+        /// <summary>
+        /// Remaining auto-close time, reduced by each timer tick and set back to the full length
+        /// by operator input.
         /// </summary>
         private TimeSpan _quickTestAutoClose = TimeSpan.FromSeconds(QuickTestAutoCloseSeconds);
+        /// <summary>
+        /// True while the help dialog is open; timer ticks then leave the remaining time alone.
+        /// </summary>
+        private bool _autoCloseHeld;
+        /// <summary>
+        /// Label color from the designer, used outside the warning period.
+        /// </summary>
+        private System.Drawing.Color _autoCloseNormalColor;
         /// <summary>
         /// Amount removed per tick, set from the timer interval in ChangeQuickTestForm; stays zero
         /// outside quick test.
@@ -248,12 +274,13 @@
             Width = 640;
             // With the 1000 ms interval this is 10,000,000 ticks, one second per tick.
             _quickTestAutoCloseSubtract = TimeSpan.FromTicks((long)timeoutTimer.Interval * TimeSpan.TicksPerMillisecond);
-            // Read before the first tick overwrites the label text with the formatted countdown.
+            // Both are read before the countdown first writes to the label and replaces them.
             _autoCloseFormat = lbAutoCloseTimeout.Text;
-            // Immediate tick so the label shows the countdown at once; it already subtracts one
-            // interval, so the first shown value is 299 seconds.
-            timeoutTimer_Tick(timeoutTimer, EventArgs.Empty);
+            _autoCloseNormalColor = lbAutoCloseTimeout.ForeColor;
             timeoutTimer.Enabled = IsQuickTest;
+            // Needs the running timer; shows the countdown at once, so the first shown value is
+            // the full 300 seconds.
+            RestartAutoCloseCountdown();
         }
 
         private void cbNominalVoltage_SelectedIndexChanged(object sender, EventArgs e)
@@ -441,7 +468,19 @@
         {
             // The help dialog is handed the live controls and can change them directly.
             var help = new HelpBatterySelection(cbNominalVoltage, numCapacity, numEnergy);
-            help.ShowDialog(this);
+            // The timer keeps ticking under a modal dialog, so the countdown is held to keep this
+            // form from closing beneath the help.
+            _autoCloseHeld = true;
+
+            try
+            {
+                help.ShowDialog(this);
+            }
+            finally
+            {
+                _autoCloseHeld = false;
+                RestartAutoCloseCountdown();
+            }
         }
 
         private void btAdvancedScan_Click(object sender, EventArgs e)
@@ -472,12 +511,40 @@
             }
         }
 
+        private void RestartAutoCloseCountdown()
+        {
+            // The timer runs only in an open quick test; once OnClosing has stopped it, nothing
+            // here may start it again.
+            if (!timeoutTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stop and Start begin a new interval, so the next tick is a whole second away.
+            timeoutTimer.Stop();
+            timeoutTimer.Start();
+            _quickTestAutoClose = TimeSpan.FromSeconds(QuickTestAutoCloseSeconds);
+            ShowAutoCloseCountdown();
+        }
+
+        private void ShowAutoCloseCountdown()
+        {
+            var isWarning = _quickTestAutoClose.TotalSeconds <= QuickTestAutoCloseWarningSeconds;
+            lbAutoCloseTimeout.Text = Core.Utils.Format(_autoCloseFormat, Core.Utils.GetDurationString(_quickTestAutoClose, true));
+            lbAutoCloseTimeout.ForeColor = isWarning ? System.Drawing.Color.Red : _autoCloseNormalColor;
+        }
+
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
-            // After 300 one-second ticks the time reaches zero and the form closes with a plain
-            // Close, without a start action.
+            if (_autoCloseHeld)
+            {
+                return;
+            }
+
+            // After 300 one-second ticks without operator input the time reaches zero and the form
+            // closes with a plain Close, without a start action.
             _quickTestAutoClose = _quickTestAutoClose.Subtract(_quickTestAutoCloseSubtract);
-            lbAutoCloseTimeout.Text = Core.Utils.Format(_autoCloseFormat, Core.Utils.GetDurationString(_quickTestAutoClose, true));
+            ShowAutoCloseCountdown();
 
             if (_quickTestAutoClose.TotalMilliseconds <= 0)
             {
@@ -504,6 +571,64 @@
             btStart_Click(btStart, EventArgs.Empty);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Tied to the window handle, so the filter is also removed when the form is disposed
+            // without being closed.
+            if (IsQuickTest)
+            {
+                Application.AddMessageFilter(this);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (IsQuickTest)
+            {
+                Application.RemoveMessageFilter(this);
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (IsOperatorInput(m.Msg) && BelongsToThisForm(m.HWnd))
+            {
+                RestartAutoCloseCountdown();
+            }
+
+            // The filter only watches; false lets every message reach its control.
+            return false;
+        }
+
+        private static bool IsOperatorInput(int message)
+        {
+            switch (message)
+            {
+                case WmNcLButtonDown:
+                case WmKeyDown:
+                case WmSysKeyDown:
+                case WmLButtonDown:
+                case WmRButtonDown:
+                case WmMButtonDown:
+                case WmMouseWheel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool BelongsToThisForm(IntPtr handle)
+        {
+            // The filter sees the messages of all windows on this thread, so input for other forms
+            // has to be sorted out here.
+            var control = Control.FromChildHandle(handle);
+            return control != null && control.FindForm() == this;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Stopping the timer first prevents a tick from calling Close again while the form is
